The pulse around the circular image always runs at one speed: each ring takes six seconds to grow and fade, and nothing on the view can change that. A screen that wants a quicker, more urgent pulse, or a calmer one, has no way to ask for it.

Let callers set the length of the cycle in milliseconds from code. Six seconds stays the default, so existing screens look the same. The rings stay evenly spread over the cycle. Changing the length during a pulse must not make rings jump or vanish. Zero or negative lengths are rejected with an argument exception.

The speed of the animation is a literal. In the frame message, the code divides elapsed milliseconds by 6000d in two places: once to decide whether a waiting wave may start, and once to work out how far a running wave has come. No field or property feeds either division, so a screen that wants another tempo cannot have one. The only timing field near the top, frameDelay, covers just the wait before the first frame and has no influence on how fast a ring grows.

The two divisions have to follow the same value. If only the progress used a new length, a three second cycle would still wait 2000 ms for its second ring and 4000 ms for its third, instead of starting them at 1000 and 2000 ms. The offset itself, waveDelay, is already a fraction of the cycle (0.33333334f), so it needs no change. Once the divisor is shared, the spacing scales by itself.

So I keep the length in a pulseDuration field that starts at 6000 and expose it as a PulseDuration property on the view. The handler already resolves the view as outer before it works on a frame, so it can read the field there every time and needs no copy of its own. An int is enough for milliseconds and matches frameDelay. I cast it to double in both divisions, because the time difference is a long and integer division would give 0 for the whole cycle.

With the default, the numbers stay as they are. At 1500 ms, wave 0 has progress 1500 / 6000 = 0.25 today and gets 0.25 afterwards. With the length set to 3000 before the pulse starts, the same 1500 ms gives 0.5, wave 1 starts at about 1000 ms and wave 2 at about 2000 ms. Today those two starts are fixed at roughly 2000 and 4000 ms, whatever the screen would prefer.

Changing the length during a pulse is the awkward case. Progress is derived from a stored start time, not accumulated, so a bare change of divisor reinterprets time that has already passed. Take wave 0 at 3000 ms of a 6000 ms cycle, with progress 0.5. If the length becomes 2000 and nothing else happens, the next frame computes 3000 / 2000 = 1.5, which meets the >= 1 check, and the ring snaps back to progress 0. Going the other way, to 12000, it would shrink to 0.25.

To avoid that, the setter asks the running handler to rescale its stored times by the ratio of new to old length, measured back from the present moment. In the example the ratio is one third, so 3000 ms of elapsed time becomes 1000 ms, and 1000 / 2000 is 0.5 again. The ring carries on from where it is, only faster. The overall start time gets the same treatment, so a wave that has not begun keeps its place in the queue: wave 2 still waits at 0.5 against its threshold of about 0.667, and starts roughly 333 ms later.

A start time of 0 has a meaning in this code: the wave has not begun. Rescaling a 0 would turn it into a real timestamp and launch that wave early, with a nonsensical progress, so those entries are left alone. In the same way, the method returns when the overall start time is still 0, which is the state between creating the handler and its first timing message. In that window there is nothing to adjust, and the first frame simply uses the new length. The ratio has to be computed before the field is overwritten, which fixes the order of the two statements in the setter.

A simpler route would be to stop and restart the pulse whenever the length changes. That would throw away the waves in flight and begin again with a single ring, which is the very jump the request rules out. An XML attribute would be handy too, but it needs a declared resource outside this class, so I leave it out and offer the property only.

Zero would make the division meaningless and a negative length would give negative progress, so both raise ArgumentOutOfRangeException. The check comes first, so a refused value leaves the current length and any running waves untouched. The hint fragment and the NFC fragment only start and stop the pulse on this control, so they keep the six second cycle without any work on their side.

Tests should pin down the default of 6000, the rejection of 0 and -1 with the old value kept, and progress before and after a change in mid-cycle, allowing for the millisecond lost when the scaled time is truncated. A wave still waiting at the moment of the change should also be covered, because that is where a careless rescale would go wrong unnoticed. The three comments that state the timing in terms of 6000 ms need rewording, since that figure becomes only the default.

@@ -32,6 +32,11 @@
         /// </summary>
         private int frameDelay = 10;
 
+        /// <summary>
+        /// Length in milliseconds of one full wave cycle.
+        /// </summary>
+        private int pulseDuration = 6000;
+
         private bool isPulsing;
 
         private long pulseStartTime;
@@ -94,6 +99,27 @@
                 circleColor = value;
                 circlePaint.Color = circleColor;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that one ring takes to expand and fade, 6000 by default. It can be
+        /// changed while pulsing; rings already on their way keep their progress.
+        /// </summary>
+        public int PulseDuration
+        {
+            get => pulseDuration;
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // The ratio needs the old duration, so the waves are rescaled before it is replaced.
+                pulseHandler?.RescaleWaves((double)value / pulseDuration);
+                pulseDuration = value;
             }
         }
 
@@ -244,8 +270,8 @@
         {
             private readonly System.WeakReference<PulsingCircleImageView2> viewReference;
             /// <summary>
-            /// Each wave starts one third of the 6000 ms cycle after the previous one, so at
-            /// roughly 0, 2000 and 4000 ms.
+            /// Each wave starts one third of a cycle after the previous one, so at roughly 0, 2000
+            /// and 4000 ms with the default duration of 6000 ms.
             /// </summary>
             private readonly float waveDelay = 0.33333334f;
             private Android.Animation.ITimeInterpolator interpolator = new Android.Views.Animations.DecelerateInterpolator();
@@ -266,6 +292,26 @@
             public PulseHandler(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
+            }
+
+            public void RescaleWaves(double factor)
+            {
+                // Until the start time has been seeded there is no timing to adjust.
+                if (startTime == 0)
+                {
+                    return;
+                }
+
+                var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+                startTime = now - (long)((now - startTime) * factor);
+                for (var index = 0; index < 3; index++)
+                {
+                    // Zero marks a wave that has not started yet and has to stay zero.
+                    if (waveStartTimes[index] != 0)
+                    {
+                        waveStartTimes[index] = now - (long)((now - waveStartTimes[index]) * factor);
+                    }
+                }
             }
 
             public override void HandleMessage(Android.OS.Message msg)
@@ -304,11 +350,11 @@
                             case 101:
                                 for (var index = 0; index < 3; index++)
                                 {
-                                    // An unstarted wave starts once elapsed / 6000 reaches index /
-                                    // 3. At 2500 ms, 0.417 ≥ 0.333 starts wave 1, while wave 2
-                                    // waits until 4000 ms.
+                                    // An unstarted wave starts once elapsed / pulseDuration
+                                    // reaches index / 3. With the default 6000, 0.417 ≥ 0.333
+                                    // starts wave 1 at 2500 ms, while wave 2 waits until 4000 ms.
                                     if (waveStartTimes[index] == 0 &&
-                                        (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - startTime) / 6000d) >=
+                                        (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - startTime) / (double)outer.pulseDuration) >=
                                         waveDelay * index)
                                     {
                                         waveStartTimes[index] = Java.Lang.JavaSystem.CurrentTimeMillis();
@@ -316,9 +362,9 @@
 
                                     if (waveStartTimes[index] != 0)
                                     {
-                                        // Progress runs from 0 to 1 over 6000 ms, then resets to 0
-                                        // with a new start time, so each wave repeats.
-                                        waveProgress[index] = (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - waveStartTimes[index]) / 6000d);
+                                        // Progress runs from 0 to 1 over pulseDuration, then resets
+                                        // to 0 with a new start time, so each wave repeats.
+                                        waveProgress[index] = (float)((Java.Lang.JavaSystem.CurrentTimeMillis() - waveStartTimes[index]) / (double)outer.pulseDuration);
                                         if (waveProgress[index] >= 1)
                                         {
                                             waveProgress[index] = 0;
